Cancelling an astronaut's pending auto target is written out five times: in `ClearAutoBox`, in the move, demolish and repair orders, and in the right-click handler. The copies have already drifted apart. One clears the task slot before destroying the box, and another resets state whether or not a box exists. The mouse-ray walk is also duplicated between the demolish order and the right-click move. Any fix to grid freeing or the walk setup has to be made in several places.

Each of these steps should exist once, so order handling is easier to follow and change. What players see must stay exactly as it is today.

`Update` dispatches every order the selected astronaut can receive: the mode keys b, m, r and t, the move order (button 1), the demolish order (button 10), the repair order (button 2), the build buttons and the right-click move. Several of these branches end in the same cleanup. When `autoTargetObjCurrent` is set, they walk a block of `levelGen.levelArr` around it and zero it. They destroy the root object, reset `autoTarget`, `autoTargetBox` and `autoTargetTask`, and zero the astronaut's slot in `UnitManager.astroTaskArr`. That sequence appears once in `ClearAutoBox` and four more times inline, using loop variables `gridX` and `gridZ` instead of `x` and `y`.

The copies have drifted. In the repair branch the task slot is zeroed before `Destroy`, with a comment admitting that the other branches do it afterwards. In the right-click branch, destroying the object is guarded by the null check, but the three field resets and the slot reset run unconditionally. The other branches reset only when there was a box. These differences are easy to miss in twenty-line copies that look the same. A future change to the grid walk, such as a different bound check, would have to be made five times. The first thing I want is one place that frees the grid area.

The move order's inline block is exactly what `ClearAutoBox` already does: if the object exists, free the cells, destroy, reset the three fields and zero the slot. The same holds for the demolish block and, apart from the order of two statements, the repair block. Those three can simply call `ClearAutoBox`.

The order difference in the repair branch does not matter. Unity's `Destroy` only takes effect at the end of the frame, so nothing between the slot assignment and the destruction can see a difference. Dropping that comment is right because it would become false.

The right-click branch cannot call `ClearAutoBox` as it stands. It must keep resetting the fields and the slot even when no box is pending. `ClearAutoBox`'s own comment states this contrast and presumably documents intended behaviour. I do not want to merge the two semantics and silently change either one.

So I split the work into two private pieces. `FreeAutoTargetArea` returns early when `autoTargetObjCurrent` is null. Otherwise it walks the block and destroys the root object, keeping the existing comments about the half-open range and the strict 0–100 bounds. `ResetAutoTargetState` zeroes `autoTarget`, `autoTargetBox`, `autoTargetTask` and the task slot. `ClearAutoBox` becomes "if there is a box, free it and reset". The right-click handler becomes "free if there is one, then always reset".

`ClearAutoBox` stays public with the same name and behaviour. Other parts of this partial class, or other scripts, probably call it, and they see no change.

The second duplication is the mouse-to-ground walk, shared by the demolish order and the right-click move. Both build a `Plane` through `transform.position` and cast the mouse ray onto it. On a hit they:
- store `targetPosition`;
- spawn `gndClick` at y 0.3;
- call `GetNewPath`;
- build a flat direction for `rotationDir`;
- play "astronautWalk";
- zero `targetPositionNext.x` and `loop`.

I move this into `WalkToMousePoint`, which returns whether the ray hit. Callers then keep their branch-specific work inside `if (WalkToMousePoint ())`. The demolish order clears its auto box there, after the path request as it does now. The right-click move sets `autoTargetTask` to 10001 and turns nearby forklifts.

When the ray misses, the function returns false before touching anything, as the old `if` did. The LookRotation note about a zero direction moves with the code.

In the right-click handler the plane and ray used to be built before the cancellation; now they are built after. Cancelling only touches the grid array, a pending destroy and a few fields. It moves neither the astronaut nor the mouse, so the plane and ray come out identical.

The smaller repetitions are the consumed-click assignment and the two `soundManager` calls. The point.x reset statement appears in the b key, each mode key, the move order and the demolish order. I give it a name, `ConsumeButtonClick`, and keep the existing comment about what point.x above 0 means where it is. The two sound calls become `PlayButtonSound` (1001) and `PlayAckSound` (gender, 1).

The m, r and t keys each set `UnitManager.currentButton`, consume the click and play the button sound. `SelectOrderMode` does those three things. I deliberately leave the cursor assignments and the m key's `UpdateGraphs` call where they are, so their order relative to the graph update stays as it is.

An alternative would be to hand each order branch to its own method and shrink `Update` to a dispatch table. That would rewrap large nested blocks, and the build-button mapping has nothing to do with these repetitions. Collapsing the shared steps gives the maintainability gain without moving the branch structure. It also leaves the repair branch's broken-structure search and the demolish collider search untouched.

Two examples show the behaviour I am keeping. First, take a box at x 10.5, z 20.5 with `autoTargetX` 2 and `autoTargetY` 1. Today a move order clears cells 8 to 11 in x and 19 to 20 in z, then destroys the box and zeroes the slot. After the change `FreeAutoTargetArea` runs the same float loops with the same bounds and clears the same eight cells.

Second, take an astronaut in slot 3 with no pending box whose slot somehow holds a nonzero value. Today a right-click writes 0 into `astroTaskArr[3]`, while a demolish click leaves it alone. After the change the right-click reaches `ResetAutoTargetState` unconditionally. The demolish order goes through `ClearAutoBox`, which skips everything when the object is null. The outcomes match.

A test should pin down both of those cases, plus the ray-miss case. For the miss, `task` becomes 99, `currentButton` 0 and the click is consumed. `targetPosition` stays unchanged, no `gndClick` is spawned and any pending box survives. On the right-click side, a miss still clears the box and state but leaves `autoTargetTask` at 0, not 10001.

I also want a test on the repair order with a pending box. It should confirm that the cells are freed and the slot zeroed whether or not a broken structure was found.

@@ -187,33 +187,46 @@
 
 	public void ClearAutoBox () {
 		if (autoTargetObjCurrent != null) {
-
-			// Walks a 2*autoTargetX by 2*autoTargetY block in steps of 1; the upper edge is
-			// excluded. With x = 10.5 and autoTargetX = 2 it visits 8.5 to 11.5, which truncate to
-			// cells 8 to 11.
-			for (float x = autoTargetObjCurrent.transform.position.x - autoTargetX; x < autoTargetObjCurrent.transform.position.x + autoTargetX; x+=1) {
-				for (float y = autoTargetObjCurrent.transform.position.z - autoTargetY; y < autoTargetObjCurrent.transform.position.z + autoTargetY; y += 1) {
-					// Only cells strictly between 0 and 100 are cleared, so row and column 0 are
-					// never reset and indexes stay inside the array.
-					if ((x > 0) && (x < 100) && (y > 0) && (y < 100)) {
-
-							levelGen.levelArr [(int)x] [(int)y] = 0;
-					}
-
-				}
-			}
-
-
-			Destroy (autoTargetObjCurrent.transform.root.gameObject);
-
-			autoTarget = new Vector3 (0, 0, 0);
-			autoTargetBox = 0;
-			autoTargetTask = 0;
+			FreeAutoTargetArea ();
 
 			// The task slot is cleared only when a box was freed; the right-click cancel clears it
 			// in every case.
-			UnitManager.astroTaskArr [thisAstronaut] = 0;
-		}
+			ResetAutoTargetState ();
+		}
+	}
+
+	// Frees the grid cells held by autoTargetObjCurrent and destroys its object. Every order that
+	// drops a pending auto target goes through here.
+	void FreeAutoTargetArea () {
+		if (autoTargetObjCurrent == null) {
+			return;
+		}
+
+		// Walks a 2*autoTargetX by 2*autoTargetY block in steps of 1; the upper edge is
+		// excluded. With x = 10.5 and autoTargetX = 2 it visits 8.5 to 11.5, which truncate to
+		// cells 8 to 11.
+		for (float x = autoTargetObjCurrent.transform.position.x - autoTargetX; x < autoTargetObjCurrent.transform.position.x + autoTargetX; x+=1) {
+			for (float y = autoTargetObjCurrent.transform.position.z - autoTargetY; y < autoTargetObjCurrent.transform.position.z + autoTargetY; y += 1) {
+				// Only cells strictly between 0 and 100 are cleared, so row and column 0 are
+				// never reset and indexes stay inside the array.
+				if ((x > 0) && (x < 100) && (y > 0) && (y < 100)) {
+
+						levelGen.levelArr [(int)x] [(int)y] = 0;
+				}
+
+			}
+		}
+
+		Destroy (autoTargetObjCurrent.transform.root.gameObject);
+	}
+
+	// Drops the auto target fields and this astronaut's task slot.
+	void ResetAutoTargetState () {
+		autoTarget = new Vector3 (0, 0, 0);
+		autoTargetBox = 0;
+		autoTargetTask = 0;
+
+		UnitManager.astroTaskArr [thisAstronaut] = 0;
 	}
 
 	public void Update()
@@ -228,13 +241,11 @@
 				GUIHandlerMars.submenu = 1;
 				// A point.x above 0 means a click is waiting. Setting x to 0 uses it up, and each
 				// mode key resets it so an older click is not applied to the new mode.
-				UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
-				((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (1001);
+				ConsumeButtonClick ();
+				PlayButtonSound ();
 
 			}  else if (Input.GetKeyDown ("m")) {
-				UnitManager.currentButton = 1;
-				UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
-				((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (1001);
+				SelectOrderMode (1);
 
 				// Rebuilds the A* graph inside this unit's collider bounds when a move order is
 				// started.
@@ -244,15 +255,11 @@
 
 
 			} else if (Input.GetKeyDown ("r")) {
-				UnitManager.currentButton = 2;
-				UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
-				((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (1001);
+				SelectOrderMode (2);
 				GUIHandlerMars.cursor = 1;
 
 			} else if (Input.GetKeyDown ("t")) {
-				UnitManager.currentButton = 10;
-				UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
-				((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (1001);
+				SelectOrderMode (10);
 
 				GUIHandlerMars.cursor = 3;
 			}
@@ -265,28 +272,9 @@
 					// Any move order drops the pending auto target, frees its grid cells and
 					// destroys its object before the new path is requested.
 					Move(UnitManager.currentButtonLoc);
-					UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
-
-					if(autoTargetObjCurrent != null) {
-						for (float gridX = autoTargetObjCurrent.transform.position.x - autoTargetX; gridX < autoTargetObjCurrent.transform.position.x + autoTargetX; gridX+=1) {
-							for (float gridZ = autoTargetObjCurrent.transform.position.z - autoTargetY; gridZ < autoTargetObjCurrent.transform.position.z + autoTargetY; gridZ += 1) {
-								if ((gridX > 0) && (gridX < 100) && (gridZ > 0) && (gridZ < 100)) {
-									
-										levelGen.levelArr [(int)gridX] [(int)gridZ] = 0;
-								}
-								
-							}
-						}
-						
-						Destroy (autoTargetObjCurrent.transform.root.gameObject);
-						
-						autoTarget = new Vector3 (0, 0, 0);
-						autoTargetBox = 0;
-						autoTargetTask = 0;
-						
-						UnitManager.astroTaskArr [thisAstronaut] = 0;
-
-					}
+					ConsumeButtonClick ();
+
+					ClearAutoBox ();
 					
 					((AstarAI)this.GetComponent("AstarAI")).NewPath(new Vector3(targetPosition.x, transform.position.y, targetPosition.z),12);	
 
@@ -297,7 +285,7 @@
 				
 				if(UnitManager.currentButtonLoc.point.x > 0) {
 					
-					UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
+					ConsumeButtonClick ();
 					targetPositionNext.x = 0;
 					
 					// Task 99 marks a demolish order. The target is found by casting the mouse ray
@@ -307,55 +295,10 @@
 					UnitManager.currentButton = 0;
 					
 					
-					((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (gender, 1);
-					
-
-					Plane playerPlane = new Plane(Vector3.up, transform.position);					
-					Ray _ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					
-					float hitdist = 0.0f;
-					
-					if (playerPlane.Raycast (_ray, out hitdist)) {
-						targetPosition = _ray.GetPoint(hitdist);
-
-
-						Instantiate(gndClick, new Vector3(targetPosition.x, 0.3f, targetPosition.z), Quaternion.identity);
-
-						GetNewPath(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
-						
-						Vector3 _direction = (targetPosition - transform.position);
-						_direction.y = 0;
-						// When the click lands exactly on the astronaut the direction is zero, and
-						// LookRotation returns the identity rotation.
-						rotationDir = Quaternion.LookRotation(_direction);	
-						
-						AstroAni.Play("astronautWalk");
-						
-						targetPositionNext.x = 0;
-						loop = 0;
-
-						if(autoTargetObjCurrent != null) {
-
-
-							for (float gridX = autoTargetObjCurrent.transform.position.x - autoTargetX; gridX < autoTargetObjCurrent.transform.position.x + autoTargetX; gridX+=1) {
-								for (float gridZ = autoTargetObjCurrent.transform.position.z - autoTargetY; gridZ < autoTargetObjCurrent.transform.position.z + autoTargetY; gridZ += 1) {
-									if ((gridX > 0) && (gridX < 100) && (gridZ > 0) && (gridZ < 100)) {
-										
-											levelGen.levelArr [(int)gridX] [(int)gridZ] = 0;
-									}
-								}
-							}
-							
-							Destroy (autoTargetObjCurrent.transform.root.gameObject);
-							
-							autoTarget = new Vector3 (0, 0, 0);
-							autoTargetBox = 0;
-							autoTargetTask = 0;
-							
-							UnitManager.astroTaskArr [thisAstronaut] = 0;
-						}
-						
-						
+					PlayAckSound ();
+
+					if (WalkToMousePoint ()) {
+						ClearAutoBox ();
 					}
 							
 					
@@ -434,30 +377,7 @@
 
 
 
-						if(autoTargetObjCurrent != null) {
-
-							for (float gridX = autoTargetObjCurrent.transform.position.x - autoTargetX; gridX < autoTargetObjCurrent.transform.position.x + autoTargetX; gridX+=1) {
-								for (float gridZ = autoTargetObjCurrent.transform.position.z - autoTargetY; gridZ < autoTargetObjCurrent.transform.position.z + autoTargetY; gridZ += 1) {
-									if ((gridX > 0) && (gridX < 100) && (gridZ > 0) && (gridZ < 100)) {
-										
-											levelGen.levelArr [(int)gridX] [(int)gridZ] = 0;
-									}
-									
-								}
-							}
-							
-							
-                            // Here the task slot is cleared before the box object is destroyed;
-                            // the other branches do it afterwards.
-                            UnitManager.astroTaskArr [thisAstronaut] = 0;
-							
-							Destroy (autoTargetObjCurrent.transform.root.gameObject);
-							
-							autoTarget = new Vector3 (0, 0, 0);
-							autoTargetBox = 0;
-							autoTargetTask = 0;
-
-						}
+						ClearAutoBox ();
 						
 					}
 					
@@ -523,52 +443,16 @@
 
 		if (Input.GetKeyDown(KeyCode.Mouse1) && Equals (UnitManager.CurrentUnit, uNumber)) {
 			
-			((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (gender, 1);
-			
-			Plane playerPlane = new Plane(Vector3.up, transform.position);
-			Ray _ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			float hitdist = 0.0f;
+			PlayAckSound ();
 			
 			// Right click cancels the current task and any auto target before the new move is set
-			// up.
+			// up. Unlike ClearAutoBox, the auto target fields and task slot are reset even when no
+			// box is pending.
 			task = 0;
+			FreeAutoTargetArea ();
+			ResetAutoTargetState ();
 			
-			if(autoTargetObjCurrent != null) {
-				for (float gridX = autoTargetObjCurrent.transform.position.x - autoTargetX; gridX < autoTargetObjCurrent.transform.position.x + autoTargetX; gridX+=1) {
-					for (float gridZ = autoTargetObjCurrent.transform.position.z - autoTargetY; gridZ < autoTargetObjCurrent.transform.position.z + autoTargetY; gridZ += 1) {
-						if ((gridX > 0) && (gridX < 100) && (gridZ > 0) && (gridZ < 100)) {
-							
-								levelGen.levelArr [(int)gridX] [(int)gridZ] = 0;
-						}
-						
-					}
-				}
-
-				Destroy (autoTargetObjCurrent.transform.root.gameObject);
-			}
-			
-			autoTarget = new Vector3 (0, 0, 0);
-			autoTargetBox = 0;
-			autoTargetTask = 0;
-			
-			UnitManager.astroTaskArr [thisAstronaut] = 0;
-			
-			if (playerPlane.Raycast (_ray, out hitdist)) {
-				targetPosition = _ray.GetPoint(hitdist);
-				
-
-
-				Instantiate(gndClick, new Vector3(targetPosition.x, 0.3f, targetPosition.z), Quaternion.identity);
-
-				GetNewPath(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
-				
-				Vector3 _direction = (targetPosition - transform.position);
-				_direction.y = 0;
-				rotationDir = Quaternion.LookRotation(_direction);	
-				
-				AstroAni.Play("astronautWalk");
-				targetPositionNext.x = 0;
-				loop = 0;
+			if (WalkToMousePoint ()) {
 				
 				// 10001 marks a manual right-click move in autoTargetTask.
 				autoTargetTask = 10001;
@@ -594,4 +478,56 @@
 			}
 		}
 	}
+
+	// Uses up a waiting click: a point.x above 0 marks a click that has not been applied yet.
+	void ConsumeButtonClick () {
+		UnitManager.currentButtonLoc.point = new Vector3 (0, UnitManager.currentButtonLoc.point.y, UnitManager.currentButtonLoc.point.z);
+	}
+
+	// Switches the selected unit to an order mode and drops any click left from the previous mode.
+	void SelectOrderMode (int button) {
+		UnitManager.currentButton = button;
+		ConsumeButtonClick ();
+		PlayButtonSound ();
+	}
+
+	void PlayButtonSound () {
+		((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (1001);
+	}
+
+	void PlayAckSound () {
+		((soundManager)Camera.main.GetComponent(typeof(soundManager))).playSound (gender, 1);
+	}
+
+	// Casts the mouse ray onto a level plane at the astronaut's own height, marks the clicked
+	// ground, requests a path there and turns the astronaut toward it. Returns false when the
+	// ray misses the plane, in which case nothing is changed.
+	bool WalkToMousePoint () {
+		Plane playerPlane = new Plane(Vector3.up, transform.position);
+		Ray _ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		float hitdist = 0.0f;
+
+		if (!playerPlane.Raycast (_ray, out hitdist)) {
+			return false;
+		}
+
+		targetPosition = _ray.GetPoint(hitdist);
+
+		Instantiate(gndClick, new Vector3(targetPosition.x, 0.3f, targetPosition.z), Quaternion.identity);
+
+		GetNewPath(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
+
+		Vector3 _direction = (targetPosition - transform.position);
+		_direction.y = 0;
+		// When the click lands exactly on the astronaut the direction is zero, and
+		// LookRotation returns the identity rotation.
+		rotationDir = Quaternion.LookRotation(_direction);
+
+		AstroAni.Play("astronautWalk");
+
+		targetPositionNext.x = 0;
+		loop = 0;
+
+		return true;
+	}
 }
